The system info answer is too coarse to tell Windows installations apart. Major and minor numbers are the same for Windows 10, Windows 11 and several Server releases, and nothing in the answer gives the build, the full product name or the hardware behind it. Please have it also report the Windows product name and build number, when the machine last started (in UTC), the memory available to Windows, the number of logical processors and the newest .NET Framework installed. A detail that cannot be read should come back empty rather than fail the request. Existing values must stay as they are.

The response describes a machine through a handful of values, and the comment in ProcessGet says where the Windows ones come from: MajorVersion, MinorVersion and the service-pack numbers come from OSVersionInfo, and WindowsVersion is the string form of what WindowsInfo holds. That was enough when every Windows release moved the major or minor number. It no longer is, because Windows 10, Windows 11 and Server 2016 onwards all call themselves 10.0, and service packs have stopped, so those two numbers settle at zero.

Take a machine running Windows 11 Pro at build 22631 and another running Windows 10 Pro at build 19045. With the present lines both can at best answer major 10, minor 0, service pack 0.0. WindowsVersion may or may not separate them, depending on how far WindowsInfo knows recent releases, which I still have to check. With the new lines the first also answers "Microsoft Windows 11 Pro" and 22631, and the second "Microsoft Windows 10 Pro" and 19045, so a reader needs no guesswork.

Once I am asking Windows for its name, the other facts wanted for diagnosing an installation are close at hand. Win32_OperatingSystem carries Caption, BuildNumber, LastBootUpTime and TotalVisibleMemorySize on a single instance, so one query covers four of the six values. The processor count is a plain Environment property, and the .NET Framework version sits in the registry under the setup key. System.Management and Microsoft.Win32 are already imported here, so no new library comes in; only the namespaces for two exception types do.

I considered extending IWindowsInfo instead, since the operating system details already flow through it. That interface belongs to other code with its own consumers, and nothing here tells me how it caches or initialises. These values serve only this response, so private methods beside ProcessGet keep the change contained. Deriving a product name from the build number with a table is worse still: it would go out of date with each Windows release, while Caption is maintained by Windows itself.

The important constraint is failure. Remote console code fetches this response through SystemInfoService.Link and depends on getting an answer at all. Today ProcessGet reads properties and involves no WMI, and a damaged WMI repository or a stopped service is a real condition on Windows machines. If the query could throw out of ProcessGet, a machine that answers now would stop answering because of a detail nobody there asked for. So the WMI method catches ManagementException, COMException and UnauthorizedAccessException and leaves the affected values null, and the registry method does the same for SecurityException and UnauthorizedAccessException.

I keep those catches narrow. A blanket catch would also hide a mistake of my own, such as a bad cast. The three types around the query are the ones WMI uses for its own errors, for an unreachable service and for refused access.

Time matters too. A hung WMI provider can hold a caller much longer than an error would, so the searcher gets a timeout of five seconds on waiting for results, and running past it surfaces as a ManagementException that the same catch absorbs. It limits the wait for results, not the initial connection to WMI. The request has a short-timeout option, but ProcessGet is documented as not reading the request's fields, and I leave that so. Whether five seconds fits inside the shortest timeout that callers use still has to be checked.

Null has to be distinguishable from a value, which decides the property types. The build number, memory, processor count and boot time are nullable, whereas the older numeric properties are plain ints. A zero build or zero processors would look like data. Nullable types also help when the answer comes from a machine still running an earlier release: its response has none of these fields, and a reader deserialising it sees null rather than a misleading zero. That is why ProcessorCount is nullable even though Environment always supplies it locally.

Caching shapes the choice of facts. The header comment says results are cached with a long expiry and that LastModified is pinned to the creation time of the web service, so anything reported should hold still while the service runs. Boot time does, because a restart of the machine also restarts the service. Uptime would not: a cached figure is wrong as soon as it is stored. For the same reason I report total memory and not free memory. The cost is that a value left null by a passing WMI failure probably stays null until the cached answer is dropped. I accept that, since the rest of the answer is unaffected.

The raw values need some care. WMI gives the boot time as a DMTF string such as "20240305081512.500000+060". ManagementDateTimeConverter turns it into local time, and ToUniversalTime makes that 07:15:12.5 UTC on 5 March 2024, so machines in different zones can be compared. Memory arrives in kilobytes, so 8388088 becomes 8589402112 bytes, which needs a long. It is slightly below the installed amount because it counts what Windows can use, and the description says so. Caption carries a trailing space on some Windows versions, hence the trim, and BuildNumber is a string, so it is parsed and left null if it is not a number.

For the framework version I look at the setup subkeys from newest to oldest: the full version 4 profile, the version 4 client profile, then 3.5. Only a subkey whose Install value is 1 counts, and its Version value is returned, for example "4.8.04084". With no matching subkey the result is null. Reading the version of the running CLR would be simpler, but every 4.x release shares one CLR version, so it would hide precisely what is being asked.

ProcessGet itself changes little. The object initializer keeps each existing assignment, gains the processor count and framework version after Culture, and is stored in a local so that the WMI method can fill in its four values before the response is returned. Filling the object directly is simpler than an intermediate type that would exist only to carry four values across one call. Culture still reports the handling thread's culture, as the comment there states.

Three comments need attention, because they would otherwise become false or incomplete. The header lists where each value comes from, so it has to mention WMI and the registry. The summary on the response class should say when a value is null, since that is new for its readers. The summary on ProcessGet speaks of one pass over process-wide singletons, which stops being the whole story.

A test on a Windows machine should pin down that the build number, memory and processor count are positive, that the boot time is of UTC kind and lies in the past, and that the product name has no surrounding spaces. It should also confirm that the computer name, culture and service-pack values match their present sources. The failure path is harder to reach, because the query runs against the real WMI service; stopping that service by hand and checking that the response still arrives, with only the four WMI values null, is probably the practical check.

@@ -1,7 +1,9 @@
 /*
  * Answers GET /machines/{MachineId}/systeminfo with facts about the local installation and
  * operating system. Version numbers come from BasicPreferences, edition and beta flags from their
- * singletons, OS details from WindowsInfo, and the culture from the handling thread. Results are
+ * singletons, OS details from WindowsInfo, and the culture from the handling thread. The Windows
+ * product name, build number, boot time and memory come from a WMI query, and the .NET Framework
+ * version from the registry; each of these is left null when it cannot be read. Results are
  * cached under the machine id with a long expiry. LastModified is pinned to the web service's
  * creation time, so a cached answer is treated as unchanged for as long as the service runs.
  */
@@ -24,6 +26,8 @@
 using WelmeVio.SupportedApplications;
 using WelmeVio.BA.Helpers;
 using System.Management;
+using System.Runtime.InteropServices;
+using System.Security;
 using Microsoft.Win32;
 
 namespace WelmeVio.BA.WebServices.Api
@@ -49,6 +53,8 @@
 	
 	/// <summary>
 	/// Response DTO. Every value is filled in ProcessGet; ResponseStatus carries error details.
+	/// The values from WindowsProductName onwards are null when the machine could not read them,
+	/// or when it runs a release that does not report them.
 	/// </summary>
 	public class SystemInfoResponse : IHasResponseStatus, IHasPrineRexVersion
 	{
@@ -99,6 +105,24 @@
 		
 		[Description("Computer culture")]
 		public string Culture { get; set; }
+
+		[Description("Full Windows product name, including its edition")]
+		public string WindowsProductName { get; set; }
+
+		[Description("Windows build number")]
+		public int? WindowsBuildNumber { get; set; }
+
+		[Description("When Windows was last started, in UTC")]
+		public DateTime? LastBootTimeUtc { get; set; }
+
+		[Description("Physical memory available to Windows, in bytes")]
+		public long? TotalMemoryBytes { get; set; }
+
+		[Description("Number of logical processors")]
+		public int? ProcessorCount { get; set; }
+
+		[Description("Version of the newest .NET Framework installed")]
+		public string DotNetFrameworkVersion { get; set; }
 		
 
 	}
@@ -108,7 +132,8 @@
 	{
 
 		/// <summary>
-		/// Builds the response in one pass from process-wide singletons. The request's fields are
+		/// Builds the response from process-wide singletons and the registry, then adds what WMI
+		/// reports about the operating system. The request's fields are
 		/// not read here; MachineId matters only for routing and the cache key.
 		/// </summary>
 		protected sealed override SystemInfoResponse ProcessGet(SystemInfo request)
@@ -118,7 +143,7 @@
 			// MajorVersion, MinorVersion and the service-pack numbers come from OSVersionInfo,
 			// while WindowsVersion is the string form of WindowsInfo's own value. Culture is the
 			// name of the current thread's culture at the time of the request.
-			return new SystemInfoResponse
+			var response = new SystemInfoResponse
 			{
 				PrineRexVersion = bp.VersionNumber,
 				PrineRexInternalVersion = bp.InternalVersion,
@@ -134,9 +159,118 @@
 				ServicePackMajorVersion = wi.OSVersionInfo.ServicePackMajor,
 				ServicePackMinorVersion = wi.OSVersionInfo.ServicePackMinor,
 				ComputerName = MachineNameHelper.GetDefaultComputerName(),
-				Culture = Thread.CurrentThread.CurrentCulture.Name
+				Culture = Thread.CurrentThread.CurrentCulture.Name,
+				ProcessorCount = Environment.ProcessorCount,
+				DotNetFrameworkVersion = GetDotNetFrameworkVersion()
 			};
-		}
+			AddOperatingSystemDetails(response);
+			return response;
+		}
+
+		#region Operating system details
+
+		private const string OperatingSystemQuery =
+			"SELECT Caption, BuildNumber, LastBootUpTime, TotalVisibleMemorySize FROM Win32_OperatingSystem";
+
+		private const string FrameworkSetupKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\";
+
+		/// <summary>
+		/// Subkeys of FrameworkSetupKey to look at, newest release first.
+		/// </summary>
+		private static readonly string[] FrameworkReleases = { @"v4\Full", @"v4\Client", "v3.5" };
+
+		/// <summary>
+		/// Longest wait for WMI to deliver its results.
+		/// </summary>
+		private static readonly TimeSpan QueryTimeout = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Fills the values that come from WMI. A WMI failure leaves them null, so that the rest
+		/// of the response still reaches the caller.
+		/// </summary>
+		private static void AddOperatingSystemDetails(SystemInfoResponse response)
+		{
+			try
+			{
+				using (var searcher = new ManagementObjectSearcher(OperatingSystemQuery))
+				{
+					searcher.Options.Timeout = QueryTimeout;
+					using (var results = searcher.Get())
+					{
+						foreach (ManagementObject os in results)
+						{
+							using (os)
+							{
+								ReadOperatingSystem(os, response);
+							}
+						}
+					}
+				}
+			}
+			catch (ManagementException)
+			{
+				// The query failed or timed out.
+			}
+			catch (COMException)
+			{
+				// The WMI service is not reachable.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// This account may not query WMI.
+			}
+		}
+
+		private static void ReadOperatingSystem(ManagementObject os, SystemInfoResponse response)
+		{
+			// Some Windows versions end the caption with a space.
+			var caption = os["Caption"] as string;
+			if (caption != null)
+				response.WindowsProductName = caption.Trim();
+
+			int buildNumber;
+			if (int.TryParse(os["BuildNumber"] as string, out buildNumber))
+				response.WindowsBuildNumber = buildNumber;
+
+			var bootTime = os["LastBootUpTime"] as string;
+			if (bootTime != null)
+				response.LastBootTimeUtc = ManagementDateTimeConverter.ToDateTime(bootTime).ToUniversalTime();
+
+			// WMI gives the memory size in kilobytes.
+			object memorySize = os["TotalVisibleMemorySize"];
+			if (memorySize != null)
+				response.TotalMemoryBytes = Convert.ToInt64(memorySize) * 1024;
+		}
+
+		/// <summary>
+		/// Returns the version of the newest .NET Framework marked as installed in the registry,
+		/// or null when none is found or the registry may not be read.
+		/// </summary>
+		private static string GetDotNetFrameworkVersion()
+		{
+			try
+			{
+				foreach (string release in FrameworkReleases)
+				{
+					using (RegistryKey key = Registry.LocalMachine.OpenSubKey(FrameworkSetupKey + release))
+					{
+						if (key != null && object.Equals(key.GetValue("Install"), 1))
+							return key.GetValue("Version") as string;
+					}
+				}
+			}
+			catch (SecurityException)
+			{
+				// This account may not open the key.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// This account may not read the values.
+			}
+			return null;
+		}
+
+		#endregion
 		
 		#region Links
 
